A saved grid column accepts any position and width, so a negative value can be stored and later handed to a grid. Callers need a way to set both values together that turns down negative ones, leaves the column as it was and says so. They also need to tell whether an already loaded column holds negative values. Plain assignment must keep working as it does today.

The class keeps displayindex and width as plain ints, and its own comment says that there is no range check. Any code that copies a layout out of a grid therefore has to remember the check itself. Because the two values are assigned separately, a caller that checks them one at a time can also store a good width beside a position it then rejects. The knowledge of what makes a layout acceptable belongs with the two values, and the custom code region is empty and meant for this kind of member.

The obvious alternative is to put the check into the two property setters. I don't want that. The context exposes these objects through a DbSet, so the entity framework probably fills them through those same setters, and a row already saved with a negative width would then fail to load or lose its value silently. Validating on save has a similar drawback: saves that succeed today could start failing. An explicit SetLayout method leaves plain assignment alone and gives the check to callers that ask for it. HasValidLayout covers the other direction, where a row has come from storage and someone must decide whether to use it. Both go through one private helper, so the rule cannot drift apart.

Take a column at position 3 with width 120. Today, assigning -1 and 80 leaves it at position -1 with width 80, and nothing signals a problem. With SetLayout(-1, 80) the result is false and the column still has 3 and 120. SetLayout(4, 90) returns true and stores both. If -1 is assigned directly to displayindex, it is still stored, and HasValidLayout then returns false.

Zero needs a decision. Position 0 is a natural first place, and a width of 0 can reasonably mean a collapsed column, so I refuse only values below zero. I set no upper limit, since nothing here suggests one. Duplicate positions stay possible: spotting them takes the other columns of the same option, which a single column should not have to search. The comment on the fields must say all this, because its claim that the class does not refuse negative positions would no longer be wholly true. I use methods rather than properties so that nothing here looks like a column to the entity mapping.

A test should pin down that a negative position with a good width, and a good position with a negative width, each return false and leave both old values in place. It should also show that 0 and 0 is accepted, that direct assignment of a negative value still stores it, and that HasValidLayout reports false afterwards. HasValidLayout is meant for loaded objects; inside a database query it probably cannot be translated, so callers should use it after loading.

@@ -19,8 +19,9 @@
         private int _persongridoptionid;
         private string _columnid;
         /// <summary>
-        /// displayindex and width are plain ints with no range check here, so this class does not
-        /// refuse negative or duplicate positions.
+        /// displayindex and width are plain ints whose setters have no range check. SetLayout
+        /// refuses negative values, and HasValidLayout finds them in a column that already holds
+        /// them. Duplicate positions are not refused anywhere in this class.
         /// </summary>
         private int _displayindex;
         private int _width;
@@ -105,6 +106,33 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// Stores position and width together. When either is negative, nothing is stored and the
+        /// result is false, so a column never keeps half of a refused layout.
+        /// </summary>
+        public bool SetLayout(int newdisplayindex, int newwidth)
+        {
+            if (!IsValidLayout(newdisplayindex, newwidth))
+            {
+                return false;
+            }
+            displayindex = newdisplayindex;
+            width = newwidth;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the current position and width are both zero or more.
+        /// </summary>
+        public bool HasValidLayout()
+        {
+            return IsValidLayout(displayindex, width);
+        }
+        private static bool IsValidLayout(int displayindex, int width)
+        {
+            // Zero is allowed for both: the first position, and a collapsed column.
+            return displayindex >= 0 && width >= 0;
+        }
+    
         #endregion
     }
 }
